In the 44AE grid the deemed income is worked out only when the months are entered after the vehicle or carriage count. Enter the months first and it stays at zero, and months such as 15 pass unchecked. The result must not depend on typing order.

Wanted: the figure is filled whichever of the two comes last, and out-of-range months are refused with or without a count. Blank months without a count stay silent. A non-zero figure is kept; one set back to zero is refilled. A figure the form fills in counts as an unsaved change.

The 44AE handling rests on one assumption: the user types the count first and the months second. CllVldtgDgvAE_Main acts on dgvcNo_Month only when Gross_Amt is already non-zero, and on dgvcNo_Month2 only when Gross_Amt2 is already non-zero. Both the range check and the computation sit behind that condition, so a user who works in the other order gets neither of them.

Take a rate of 100 for 03PI_44AEHvy and a fresh row. The user types 6 months first. Gross_Amt is still 0, so the condition fails and nothing happens. The user then types a count of 2. That cell is neither of the two month columns, so again nothing happens. Deemd_Incm stays 0, where the opposite order gives 2 × 6 × 100 = 1200.

The same gap lets bad months in. With no count yet, typing 15 months skips the range check entirely and the cell commits. When the count of 2 arrives, nothing looks back at the months. The row now holds a value that the handler refuses when the count is typed first. The error only comes to light if the user happens to pass through the months cell again.

Passing through that cell again is also the only way to repair the first case, because leaving the months cell with a count present triggers the computation. Nobody can guess that from the screen: the row looks complete apart from a zero. A row whose two deemed incomes are both zero is probably treated as empty when the form saves, which would make this more than a cosmetic matter, but the calculation is wrong on its own terms either way.

The cause is that one event does two jobs with different needs. Checking the months belongs before the commit, because only there can the handler cancel. Computing the income needs both numbers, and before the commit only one of them is in the bound item; the other has to be taken from the formatted text. I separate the two: CllVldtgDgvAE_Main only checks, and CllVldtdDgvAE_Main computes once the cell is committed.

A smaller remedy would be a third branch in the validating handler for the count column, mirroring the months branch. I decide against it. It would repeat the formula a third and fourth time, with the roles of formatted text and bound value swapped. It would also need the names of the count columns, which this handler never uses. Computing after the commit needs neither, since both values can be read from the row whichever cell has just been left.

In the validated handler, each of the two pairs is tested on its own: the deemed income must still be 0, the count must be non-zero and the months must lie between 1 and 12. Only then does the product go into the bound item. The months are read from the FormattedValue of the month cell and go through UtilsDouble.GiveDouble, the same conversion the validating handler applies to the text it receives, so both handlers should read one entry alike.

Running the first example through the new lines: after 6 months the count is still 0, so nothing is filled. After the count of 2 commits, Deemd_Incm is 0, Gross_Amt is 2 and the months are 6, so Deemd_Incm becomes 1200 and the grid is redrawn. In the usual order the months commit last and the same test gives the same 1200. The second pair behaves alike, with the 03PI_44AECrg rate.

For the range check I drop the dependence on the count but keep its one useful effect. A row with neither count nor months is simply unused on that side, and warning about it would nag everyone who fills only one pair. So CheckMonths learns whether a count is present and stays silent for 0 months without one. With a count, 0 months still shows the message and is still accepted.

Any other value outside the range now cancels the edit whatever the count. In the second example, 15 months typed before the count brings up the existing message and the cell keeps the focus until the value is corrected. Exactly 1 and exactly 12 pass, as they do today. I keep the message text as it stands, since the mistake it describes is the same one. The range test lives in one small helper, so the check and the computation cannot drift apart.

The computation tests the range too, although typed months have already been checked. A row stored earlier can carry months that were accepted while its count was 0. If such a row gets a count, I prefer to leave its income at zero over multiplying by 15. The user meets the message as soon as the months cell is left.

Filling after any cell has one side effect worth stating. If the user sets a deemed income back to 0 while count and months are both usable, it is refilled as soon as that cell is left; today it waits until the months cell is visited. I think that is right, because zero already means "not yet computed" here. A non-zero figure is never overwritten, so changing the months afterwards leaves the earlier income in place, exactly as now. Recomputing over a typed figure would be a different decision.

Because the income is written straight into the bound item, the grid does not see it as a cell edit. Until now that hardly matters, since the user has normally just typed the months. Now a row with a zero income can be completed merely by moving through it, and the form would show a figure that it does not regard as unsaved. So the validated handler sets ControlsChanged whenever it has filled something. Two comments also need to follow: the one on mResetMainGridBindings, and the one in the constructor that speaks only of limits.

A test should pin down both orders for both pairs, each giving 1200 for 2, 6 and a rate of 100. It should show that 15 months is refused with and without a count, that 0 months is silent without a count and warned but accepted with one, and that 1 and 12 pass. It should also check that a typed income of 5000 survives later edits to the months, that an income reset to 0 is refilled, and that a fill alone marks the form as changed. The new-row line, which has no bound item, must pass through both handlers without effect.

@@ -34,9 +34,9 @@
         /// </summary>
         private bool mCloseThisForm = false;
         /// <summary>
-        /// Shared by all three grids: a handler sets it after writing Deemd_Incm into a bound item
-        /// directly, and the matching validated handler calls ResetBindings so the grid redraws the
-        /// new value, then clears it.
+        /// Shared by all three grids: a validated handler sets it after writing a deemed income
+        /// into a bound item directly, then calls ResetBindings so the grid redraws the new value,
+        /// and clears it.
         /// </summary>
         private bool mResetMainGridBindings = false;
 
@@ -89,8 +89,8 @@
             InitializeComponent();
             CustomInitialize();
 
-            // Loaded after the controls exist; every validation handler reads its limits from this
-            // table.
+            // Loaded after the controls exist; the grid handlers read their limits and rates from
+            // this table.
             mDicParamSlabs = ParamSlabMaster.Instance.GetSlabTable("03");
         }
 
@@ -387,11 +387,9 @@
         }
         
         /// <summary>
-        /// Runs for every cell of the 44AE grid; only the two month columns are checked, and only
-        /// when that row's vehicle or carriage count is non-zero. A month of 0 shows the warning
-        /// but is accepted, while any other value outside 1 to 12 cancels the edit. Deemed income
-        /// is filled only while it is still 0, so a typed or earlier value is kept. Example with a
-        /// slab of 100: count 2 and 6 months give 2 × 6 × 100 = 1200.
+        /// Runs for every cell of the 44AE grid; only the two month columns are checked, whether or
+        /// not that row has a vehicle or carriage count yet. Nothing is computed here, since the
+        /// deemed incomes are filled by CllVldtdDgvAE_Main once the cell is committed.
         /// </summary>
         private void CllVldtgDgvAE_Main(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -399,57 +397,58 @@
             // the count comes from the bound item.
             string lFrmVal = (string)e.FormattedValue;
 
+            DataGridViewRow lRow = dgv44AE.Rows[e.RowIndex];
+            DataGridViewColumn lColumn = dgv44AE.Columns[e.ColumnIndex];
+            if (lRow != null && lRow.DataBoundItem != null)
+            {
+                Anx_Bp_Pi_Mn lBoundItem = (Anx_Bp_Pi_Mn)lRow.DataBoundItem;
+                if (lColumn == dgvcNo_Month)
+                {
+                    e.Cancel = !(CheckMonths(lFrmVal, lBoundItem.Gross_Amt != 0));
+                }
+                else if (lColumn == dgvcNo_Month2)
+                {
+                    e.Cancel = !(CheckMonths(lFrmVal, lBoundItem.Gross_Amt2 != 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after any cell of a 44AE row commits, so count and months may be typed in either
+        /// order. A deemed income is filled only while it is 0, so a typed or earlier value is
+        /// kept and one set back to 0 is recomputed. Example with a slab of 100: count 2 and 6
+        /// months give 2 × 6 × 100 = 1200.
+        /// </summary>
+        private void CllVldtdDgvAE_Main(object sender, DataGridViewCellEventArgs e)
+        {
             int lSlab = mDicParamSlabs["03PI_44AEHvy"].IntValue;
             int lCrgSlab = mDicParamSlabs["03PI_44AECrg"].IntValue;
             DataGridViewRow lRow = dgv44AE.Rows[e.RowIndex];
-            DataGridViewColumn lColumn = dgv44AE.Columns[e.ColumnIndex];
+
             if (lRow != null && lRow.DataBoundItem != null)
             {
                 Anx_Bp_Pi_Mn lBoundItem = (Anx_Bp_Pi_Mn)lRow.DataBoundItem;
-                if (lColumn == dgvcNo_Month && lBoundItem.Gross_Amt != 0)
-                {
-                    double lMnth = UtilsDouble.GiveDouble(lFrmVal);
-                    if (lMnth < 1 || lMnth > 12)
-                    {
-                        if (lMnth != 0) { e.Cancel = true; }
-                        MessageBox.Show("Invalid Months !!\n\nPlease Correct . . .", Messages.Gui_HdgValidationError,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    if (lBoundItem.Deemd_Incm == 0)
-                    {
-                        lBoundItem.Deemd_Incm = lBoundItem.Gross_Amt * lMnth * lSlab;
-                        mResetMainGridBindings = true;
-                    }
-                }
-                else if (lColumn == dgvcNo_Month2 && lBoundItem.Gross_Amt2 != 0)
-                {
-                    double lMnth = UtilsDouble.GiveDouble(lFrmVal);
-                    if (lMnth < 1 || lMnth > 12)
-                    {
-                        if (lMnth != 0) { e.Cancel = true; }
-                        MessageBox.Show("Invalid Months !!\n\nPlease Correct . . .", Messages.Gui_HdgValidationError,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    if (lBoundItem.Deemd_Incm2 == 0)
-                    {
-                        lBoundItem.Deemd_Incm2 = lBoundItem.Gross_Amt2 * lMnth * lCrgSlab;
-                        mResetMainGridBindings = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Redraws the 44AE grid after a validating pass wrote a deemed income into its bound item.
-        /// </summary>
-        private void CllVldtdDgvAE_Main(object sender, DataGridViewCellEventArgs e)
-        {
+                double lMnth = GetMonths(lRow, dgvcNo_Month);
+                double lMnth2 = GetMonths(lRow, dgvcNo_Month2);
+
+                if (lBoundItem.Deemd_Incm == 0 && lBoundItem.Gross_Amt != 0 && MonthsInRange(lMnth))
+                {
+                    lBoundItem.Deemd_Incm = lBoundItem.Gross_Amt * lMnth * lSlab;
+                    mResetMainGridBindings = true;
+                }
+                if (lBoundItem.Deemd_Incm2 == 0 && lBoundItem.Gross_Amt2 != 0 && MonthsInRange(lMnth2))
+                {
+                    lBoundItem.Deemd_Incm2 = lBoundItem.Gross_Amt2 * lMnth2 * lCrgSlab;
+                    mResetMainGridBindings = true;
+                }
+            }
+
             if (mResetMainGridBindings)
             {
                 mblPiMn_AE.ResetBindings();
                 mResetMainGridBindings = false;
+                // The income was written past the grid, so the change is flagged here.
+                ControlsChanged = true;
             }
         }
 
@@ -585,6 +584,36 @@
             }
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Returns false when the months must be corrected before the cell can be left. Months of 0
+        /// are always accepted, but show the warning when the row already has a count.
+        /// </summary>
+        private bool CheckMonths(string pFormattedVal, bool pHasCount)
+        {
+            double lMnth = UtilsDouble.GiveDouble(pFormattedVal);
+
+            if (MonthsInRange(lMnth)) { return true; }
+            // Neither count nor months: this side of the row is simply not used.
+            if (lMnth == 0 && !pHasCount) { return true; }
+
+            MessageBox.Show("Invalid Months !!\n\nPlease Correct . . .", Messages.Gui_HdgValidationError,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return lMnth == 0;
+        }
+
+        private bool MonthsInRange(double pMnth)
+        {
+            return pMnth >= 1 && pMnth <= 12;
+        }
+
+        /// <summary>
+        /// Reads the committed months through the cell's text, as the validating handler does.
+        /// </summary>
+        private double GetMonths(DataGridViewRow pRow, DataGridViewColumn pColumn)
+        {
+            return UtilsDouble.GiveDouble((string)pRow.Cells[pColumn.Index].FormattedValue);
         }
 
         private void CccDgvPiMain(object sender, DataGridViewCellEventArgs e)
